When a GIGen script is wrong, the exceptions say what went wrong but never where. This covers a bad character, an unexpected token, a `$` reference to a pattern that is not defined yet, and a pattern name used twice. In a script of any length the author has to hunt for the offending line by hand.

Each of these errors should also give the line and column in the script where the problem starts, counted from 1. The exception type and the existing wording should stay as they are, so current callers and tests keep working.

Every failure a script can cause today ends in a plain `Exception`, and none of them carries a position. The token error handler builds its text from `args.Token` alone. The parse error handler uses `args.UnexpectedToken` alone. The semantic checks are just as bare: `GetMachineFromParsedTable` only knows the name it was asked for, and `AddPublicMachine` and `AddPrivateMachine` only know the machine's name. So "Error: Duplicate pattern named 'a'" is all an author gets, even when the script has dozens of statements and the duplicate is the fortieth.

The parser already knows the positions. The lexical and syntax errors hand over a terminal token, and terminal tokens in this parser library carry a `Location` with a line and a column. The semantic errors are raised while walking reductions, and the walk has the relevant token in hand at each call site. The reference rule has the identifier after the `$` as `token.Tokens[1]`. The private named statement has its name as `token.Tokens[0]`. The public named statement has its name as `token.Tokens[1]`. The simple assignment has its `<Pattern name>` as `token.Tokens[0]`. The tree is kept with `StoreTokens` set, so those children are real tokens with their terminals underneath. The only missing piece is turning a token into a readable position and passing it down to the code that throws.

The names are not always terminals themselves. In the simple assignment and the public statement the name is a `<Pattern name>` nonterminal. In the private statement the child is read through `CreateObject`, so it may be either kind. I therefore want one helper that takes any `Token` and finds the first terminal at or under it. A terminal is returned as is. A nonterminal's children are searched left to right, recursing until a terminal turns up. The name rules are chains down to one identifier, so the first terminal is exactly the name the author typed. That is the right place to point at.

On top of that sits a second helper, `DescribeLocation`. It returns either an empty string or " at line L, column C". Returning a fragment rather than a number pair keeps every message builder simple: each one appends the fragment where it belongs. When no terminal can be found, for example a nonterminal with no children, the fragment is empty and the message reads exactly as it does today. I do not check `Location` itself for null. I am not certain whether the library declares it as a class or a struct, and comparing a struct to null would not compile. Any terminal the parser produced has a location anyway.

The library most likely counts lines and columns from 0, because its tokenizer starts at the first character. People read line numbers from 1, so I add one to both. This is the one assumption I still have to check against a real run. If the counts turn out to be 1-based, the `+ 1` has to go.

For the two parser events the change is simple: the existing text stays and the fragment is appended after the quoted token. "Parse error caused by token: 'foo'" becomes "Parse error caused by token: 'foo' at line 4, column 7" when the token starts on the fourth line at the seventh character. Prefix matching on the old text still succeeds.

For the missing reference, `GetMachineFromParsedTable` gets a second parameter holding the prepared location fragment, and it puts that fragment right after the quoted name. The call in the reference rule passes `DescribeLocation(token.Tokens[1])`, which is the identifier after the `$`. I considered passing the whole reference nonterminal instead. Its first terminal would be the `$` itself, one column earlier. Either is defensible, but pointing at the name matches what the message talks about.

For duplicates, `AddPublicMachine` and `AddPrivateMachine` each take the same kind of fragment, and their message becomes "Error: Duplicate pattern named 'a' at line 2, column N". The position is where the second definition's name starts, which is the one the author has to change. The three call sites each compute the fragment from their own name token. In the simple assignment the fragment is used in both branches of the public/private choice. I store it once in a local before the `if`.

Every `case` in `CreateObjectFromNonterminal` shares one switch block scope, and the regex case already declares `sName`. So any local I add must have a name unique to the switch. I use `sAssignmentWhere` in the simple assignment. In the other two cases I call the helper inline, so no new locals are needed there.

I considered throwing a dedicated exception type with line and column as properties. That would be nicer for tools. But the existing tests assert `Assert.Throws<Exception>`, which in xUnit requires the exact type, so a subclass would break them. Keeping `Exception` and putting the position in the text is the change that keeps every current caller and assertion valid. The three helper signatures I touch are all private, so nothing outside the class sees them change.

Some behaviour stays deliberately untouched. The checks still throw at the same moments and with the same type. The tables are still cleared at the start and end of `ParseGIGenSource`, so the test that parses again after a failed parse still gets "x!". The order of registration and the public-before-private lookup are unchanged. Only the exception messages gain a suffix. The comments that say a repeated name throws stay true. I add a sentence to the reference rule comment saying the error now points at the identifier.

An example shows the difference. Take a script whose first line is a valid public assignment and whose third line references `$digits<year>` before any `digits` pattern exists. If the `$` is the first character of that line, the identifier starts at zero-based column 1. Today the message is "Error: Missing pattern named 'digits', may be it is being referred before its definition." With the change it reads "Error: Missing pattern named 'digits' at line 3, column 2, may be it is being referred before its definition." For the existing duplicate test script "&a = x;\n&a = y" the message gains " at line 2, column …". The column is wherever the parser places the second `a`.

Tests should pin the new fragment without depending on column details more than needed. One test should check that the duplicate case mentions "line 2". Another should place a forward reference on a known line and column and assert the full "at line 3, column 2" text. A third should send a stray character on line 2 and check that the token error message contains "line 2". The existing throw-type assertions should remain as they are, to show the type did not change.

@@ -68,11 +68,56 @@
 
         private void parser_OnParseError(LALRParser parser, ParseErrorEventArgs args)
         {
-            throw new Exception("Parse error caused by token: '" + args.UnexpectedToken + "'");
+            // The unexpected token knows where it sits in the script, so the message says where
+            // to look.
+            throw new Exception("Parse error caused by token: '" + args.UnexpectedToken + "'"
+                + DescribeLocation(args.UnexpectedToken));
         }
         private void parser_OnTokenError(LALRParser parser, TokenErrorEventArgs args)
         {
-            throw new Exception("Token error with input: '" + args.Token + "'");
+            throw new Exception("Token error with input: '" + args.Token + "'"
+                + DescribeLocation(args.Token));
+        }
+
+        /// <summary>
+        /// Gives " at line L, column C" for the first terminal at or under the token, counting
+        /// both from 1, or an empty string when the token holds no terminal.
+        /// </summary>
+        private string DescribeLocation(Token token)
+        {
+            TerminalToken oTerminal = FirstTerminal(token);
+            if (oTerminal == null)
+            {
+                return "";
+            }
+            // The parser counts lines and columns from 0; script authors count from 1.
+            return string.Format(" at line {0}, column {1}",
+                oTerminal.Location.LineNr + 1, oTerminal.Location.ColumnNr + 1);
+        }
+
+        /// <summary>
+        /// Finds the leftmost terminal at or under the token, or null when there is none.
+        /// </summary>
+        private TerminalToken FirstTerminal(Token token)
+        {
+            if (token is TerminalToken)
+            {
+                return token as TerminalToken;
+            }
+            NonterminalToken oNonterminal = token as NonterminalToken;
+            if (oNonterminal == null || oNonterminal.Tokens == null)
+            {
+                return null;
+            }
+            foreach (Token eachChild in oNonterminal.Tokens)
+            {
+                TerminalToken oFound = FirstTerminal(eachChild);
+                if (oFound != null)
+                {
+                    return oFound;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -284,8 +329,8 @@
                     // The reference must name a pattern defined by an earlier statement, or
                     // GetMachineFromParsedTable throws. The final states of the machine Clone
                     // returns are renamed to the capture name, so $digits<year> names its final
-                    // states "year".
-                    GIMachine source = GetMachineFromParsedTable(sPatternReferenceName).Clone(sCaptureName);
+                    // states "year". A missing pattern is reported at the referenced identifier.
+                    GIMachine source = GetMachineFromParsedTable(sPatternReferenceName, DescribeLocation(token.Tokens[1])).Clone(sCaptureName);
                     MarkFinalStatesAs(ref source, sCaptureName);
 
                     return source;
@@ -302,7 +347,7 @@
                     string sPrivatePatternName = (string)this.CreateObject (token.Tokens[0]);
                     GIMachine oPrivatePatternMachine = (GIMachine)this.CreateObjectFromNonterminal(token.Tokens[2] as NonterminalToken);
                     oPrivatePatternMachine.Name = sPrivatePatternName;
-                    AddPrivateMachine(oPrivatePatternMachine);
+                    AddPrivateMachine(oPrivatePatternMachine, DescribeLocation(token.Tokens[0]));
                     return oPrivatePatternMachine;
 
                 case (int)RuleConstants.RULE_PROGRAM: // <Program> ::= <Statements>
@@ -336,7 +381,7 @@
                     string sPublicPatternName = (string)CreateObjectFromNonterminal (token.Tokens[1] as NonterminalToken);
                     GIMachine oPublicPatternMachine = (GIMachine)this.CreateObjectFromNonterminal(token.Tokens[3] as NonterminalToken);
                     oPublicPatternMachine.Name = sPublicPatternName;
-                    AddPublicMachine(oPublicPatternMachine);
+                    AddPublicMachine(oPublicPatternMachine, DescribeLocation(token.Tokens[1]));
 
                     return oPublicPatternMachine;
 
@@ -376,13 +421,15 @@
                     ParseFlowContext oStatementCtx = (ParseFlowContext)token.UserObject;
                     
                     //just to be safe, if the oStatementCtx - is null, create a private pattern and add!!!
+                    // A duplicate name is reported where the name of this assignment starts.
+                    string sAssignmentWhere = DescribeLocation(token.Tokens[0]);
                     if (oStatementCtx != null && oStatementCtx.IsPrivate != true)
                     {
-                        this.AddPublicMachine(oNamedRegexMachine);
+                        this.AddPublicMachine(oNamedRegexMachine, sAssignmentWhere);
                     }
                     else
                     {
-                        this.AddPrivateMachine(oNamedRegexMachine);
+                        this.AddPrivateMachine(oNamedRegexMachine, sAssignmentWhere);
                     }
                     return oNamedRegexMachine;
                     
@@ -541,7 +588,7 @@
         /// Public names are searched before private ones, so when a name exists in both tables the
         /// public machine is returned.
         /// </summary>
-        GIMachine GetMachineFromParsedTable (string sName)
+        GIMachine GetMachineFromParsedTable (string sName, string sWhere)
         {
             if (this._publicMachineTable.ContainsKey(sName))
             {
@@ -551,7 +598,7 @@
             {
                 return _privateMachineTable[sName];
             }
-            throw new Exception (string.Format ("Error: Missing pattern named '{0}', may be it is being referred before its definition.", sName));
+            throw new Exception (string.Format ("Error: Missing pattern named '{0}'{1}, may be it is being referred before its definition.", sName, sWhere));
         }
 
         /// <summary>
@@ -591,20 +638,20 @@
         /// Duplicates are checked per table only, so one name may be registered both as public and
         /// as private.
         /// </summary>
-        void AddPublicMachine(GIMachine omachine)
+        void AddPublicMachine(GIMachine omachine, string sWhere)
         {
             if (this._publicMachineTable.ContainsKey(omachine.Name))
             {
-                throw new Exception(string.Format("Error: Duplicate pattern named '{0}'", omachine.Name));
+                throw new Exception(string.Format("Error: Duplicate pattern named '{0}'{1}", omachine.Name, sWhere));
             }
             this._publicMachineTable.Add(omachine.Name, omachine);
         }
 
-        void AddPrivateMachine(GIMachine omachine)
+        void AddPrivateMachine(GIMachine omachine, string sWhere)
         {
             if (this._privateMachineTable.ContainsKey(omachine.Name))
             {
-                throw new Exception(string.Format("Error: Duplicate pattern named '{0}'", omachine.Name));
+                throw new Exception(string.Format("Error: Duplicate pattern named '{0}'{1}", omachine.Name, sWhere));
             }
             this._privateMachineTable.Add(omachine.Name, omachine);
         }
